In the kick/ban popup, ticking a ban and then unticking it leaves the player queued for a kick. The same happens to everybody with Ban All followed by Ban None, so Accept can throw out players whose ban the owner has just taken back.

Taking back a ban should restore exactly what was picked on the kick tab before, including Kick All. While a ban is pending, the kick tab should still show that player, or the "all" toggle, as ticked. On Accept, a banned player should get only the ban-and-kick message, not an additional kick message.

The fault comes from what a ban does to the pending state. In `BanButtonClicked`, adding a ban puts the id into `playersToBan` and, if it is not already there, also into `playersToKick`. Removing the ban takes the id out of `playersToBan` only. The kick that the ban created stays behind, and nothing distinguishes it from a kick that the owner picked on purpose.

The "all" toggle has the same fault on a larger scale. Turning ban-all on fills both lists and sets both `kickAllActive` and `banAllActive`. Turning it off clears `playersToBan` and `banAllActive`, while the kicks and `kickAllActive` remain. The ban tab then shows every row unticked, yet Accept sends a kick for each eligible player. Because `kickAllActive` is still true, the row update also goes on queuing kicks for players who appear later.

Take two eligible players with the ids "A1" and "B2" and both lists empty. Today, Ban All makes both lists "A1", "B2". Ban None empties `playersToBan` but leaves "A1", "B2" in `playersToKick`, so Accept calls `OutgoingMessages.KickPlayer` twice. With the new logic, Ban All fills only `playersToBan`, Ban None empties it again, and Accept sends nothing.

The obvious small fix is to remove the id from `playersToKick` whenever a ban is removed. That is wrong in the other direction. If the owner first ticks "A1" on the kick tab, then bans "A1" and then takes the ban back, the earlier kick would be lost as well. The list alone cannot tell which of the two actions put the id there, so this repair has to guess.

I therefore keep the two lists as records of separate choices. `playersToBan` holds what was picked on the ban tab and `playersToKick` holds what was picked on the kick tab. An id may be in both. The rule that a ban implies a kick moves out of the stored data and into the places that read it. Undoing a ban is then just removing the id from one list, and the earlier kick choice is still there if there was one.

Two readers need that rule on the kick tab. The row checkbox has to be ticked when the id is in either list, which becomes `WillPlayerBeKicked`. The "all" toggle has to read as on when either flag is set, which becomes `IsKickAllOn`. Without them, a banned player would look unticked on the kick tab, where the same player is ticked today. The ban tab needs no such helper, because it depends only on `playersToBan` and `banAllActive`.

`KickTabClicked` currently passes `kickAllActive` to the method that sets the shared checkbox. That works only because ban-all also sets `kickAllActive`. Once ban-all stops doing so, this call has to pass the combined state, or the toggle would read "Kick All" while everyone is already due to be banned. The third argument stays false, so row checkboxes are still left alone there.

In `UpdateScrollElementData`, the ban-all branch excludes the kick-all branch through `else if`. With separate lists that would be a gap. If the owner turns on Kick All and then Ban All, and a player joins, only the ban would be recorded, and Ban None would leave that player out although Kick All is still on. I make the two checks independent, so each active toggle fills its own list. A player who joins while both are on ends up in both lists.

Kick-all has a similar trap. Its loop now skips any player who is in `playersToBan`, which is harmless while a ban also queues a kick. Under the new rule it would mean that a player who was banned first and is then covered by Kick All loses the kick if the ban is undone before a rebuild. So the condition looks only at the list being filled. Both "all" branches then run the same loop with a different target list, and I put it into one small method, `QueueAllPlayers`, that takes that list.

Turning things off on the kick tab must keep its present meaning, since a player who is not to be kicked cannot stay banned. `KickButtonClicked` already removes the ban along with the kick. I read the displayed state once, remove the id from both lists if it was on, and add a kick if it was off. For a player who is only in `playersToBan`, today's toggle applied to the separated lists would find no kick and add one, so the checkbox would stay ticked after a click meant to untick it. Reading the combined state avoids that. `List.Remove` does nothing when the id is absent, so no further checks are needed.

The same reasoning applies to the flags. After a single kick click, `KickButtonClicked` resets both flags if `kickAllActive` is set. With ban-all alone active, that test would now fail and ban-all would stay on, so the next rebuild would ban the unticked player again. The test therefore uses the combined state. The Kick All button uses it too: when ban-all is on, the toggle reads as on, and a click clears both lists and both flags as it does today.

On Accept, every banned player currently gets a ban-and-kick message and then a plain kick message as well. With separate lists that overlap would still occur for a player picked on both tabs, so the kick loop skips ids that are in `playersToBan`. Judging by its name, `BanAndKickPlayer` already covers the kick, so the second message should be redundant; it is worth confirming that the receiving side does not depend on it. The order stays the same, with bans first and kicks after them.

Nothing changes for code outside this class. The world lock menu opens this popup through `SetBanKickUIValues` with the lock, the map point and itself, and that contract is untouched. The public click handlers keep their names and parameters, which matters because they are probably wired to buttons in the prefab. A few comments describe a ban as queuing a kick, or ban-all as switching kick-all on, and these have to be corrected together with the logic.

A test should pin down sequences rather than single clicks. Ban then unban sends nothing, while kick, ban and unban sends one kick. Ban All then Ban None sends nothing, but with Kick All turned on beforehand it still kicks everyone, including a player who joined while both toggles were on. A player picked on both tabs gets one ban-and-kick message and no kick. Finally, with Ban All on, the kick tab shows its toggle and rows ticked, and unticking one player there removes that player's ban and leaves the other bans queued.

@@ -68,8 +68,9 @@
     private static float updateTimer = 0f;
 
     /// <summary>
-    /// Pending actions, stored as player ids. Queuing a ban also queues a kick for the same id, so
-    /// on Accept a banned player gets both a ban-and-kick message and a kick message.
+    /// Pending actions, stored as player ids. Each list holds only what was picked on its own tab,
+    /// so taking back a ban leaves the earlier kick choice as it was. An id can be in both lists. A
+    /// ban implies a kick, and WillPlayerBeKicked answers for both lists together.
     /// </summary>
     private static List<string> playersToBan = new List<string>();
     private static List<string> playersToKick = new List<string>();
@@ -92,8 +93,9 @@
     private TextMeshProUGUI kickTabText;
     private TextMeshProUGUI banTabText;
     /// <summary>
-    /// kickTabActive decides which list the row checkboxes show. kickAllActive and banAllActive are
-    /// the states of the shared "all" toggle on each tab.
+    /// kickTabActive decides which tab's state the row checkboxes show. kickAllActive and
+    /// banAllActive record the "all" toggle picked on each tab, independently of each other. The
+    /// kick tab shows its toggle as on for either of them, see IsKickAllOn.
     /// </summary>
     private bool kickTabActive;
     private bool kickAllActive;
@@ -663,26 +665,21 @@
 
             string playerId = playerIdName[0];
 
-            // While an "all" toggle is on, players who newly appear are queued on each rebuild.
-            // Ban-all queues a kick as well as a ban.
-            if (banAllActive)
-            {
-                if (!playersToBan.Contains( playerId ))
-                {
-                    playersToBan.Add( playerId );
-                    playersToKick.Add( playerId ); 
-                }
-            }
-            else if (kickAllActive)
-            {
-                if (!playersToKick.Contains( playerId ))
-                {
-                    playersToKick.Add( playerId );
-                }
-            }
-
-            // The checkbox shows membership in the list of the tab that is currently selected.
-            bool isOn = kickTabActive ? playersToKick.Contains( playerId ) : playersToBan.Contains( playerId );
+            // While an "all" toggle is on, players who newly appear are queued on each rebuild. The
+            // toggles are independent, so each one fills only its own list.
+            if (banAllActive && !playersToBan.Contains( playerId ))
+            {
+                playersToBan.Add( playerId );
+            }
+
+            if (kickAllActive && !playersToKick.Contains( playerId ))
+            {
+                playersToKick.Add( playerId );
+            }
+
+            // The checkbox shows the state for the selected tab. On the kick tab a banned player is
+            // shown as on too.
+            bool isOn = kickTabActive ? WillPlayerBeKicked( playerId ) : playersToBan.Contains( playerId );
 
             SwapKickBanButtonToOnOrOff( kickBanButton.gameObject, isOn );
 
@@ -726,7 +723,8 @@
 
     /// <summary>
     /// Closes first and then sends, for each queued ban, a ban-and-kick message, followed by a kick
-    /// message for each queued kick. Nothing is sent without a lock.
+    /// message for each queued kick whose player is not banned as well. Nothing is sent without a
+    /// lock.
     /// </summary>
     public void PositiveButtonClicked()
     {
@@ -747,7 +745,11 @@
 
             for (int i = 0; i < playersToKick.Count; i++)
             {
-                OutgoingMessages.KickPlayer( playersToKick[i] );
+                // A banned player has already been sent a ban-and-kick message above.
+                if (!playersToBan.Contains( playersToKick[i] ))
+                {
+                    OutgoingMessages.KickPlayer( playersToKick[i] );
+                }
             }
         }
 
@@ -828,7 +830,7 @@
 
         // Passing false updates only the "all" checkbox and label for this tab and leaves the row
         // checkboxes alone.
-        SwapKickBanAllButtonToOnOrOff( kickAllActive, playersInTheWorldWithNoRightsIdName, false );
+        SwapKickBanAllButtonToOnOrOff( IsKickAllOn(), playersInTheWorldWithNoRightsIdName, false );
     }
 
     public void BanTabClicked()
@@ -895,8 +897,8 @@
         string[] idAndName = PlayerIdNameHelper.SplitCombined( buttonAndPlayer[1] );
         bool isOn = false;
 
-        // Toggle: removing a ban leaves the player's queued kick in place, while adding a ban also
-        // queues a kick if none is queued.
+        // Toggle: only the ban list changes, so removing a ban brings back whatever was picked for
+        // the player on the kick tab.
         if (playersToBan.Contains( idAndName[0] ))
         {
             playersToBan.Remove( idAndName[0] );
@@ -904,10 +906,6 @@
         }
         else
         {
-            if (!playersToKick.Contains( idAndName[0] ))
-            {
-                playersToKick.Add( idAndName[0] );
-            }
             playersToBan.Add( idAndName[0] );
         }
 
@@ -932,20 +930,13 @@
 
         ControllerHelper.audioManager.PlayButtonClick();
 
-        // Kick-all on queues a kick for every eligible player not already in either list. Kick-all
-        // off clears both lists and both flags.
+        // Kick-all on queues a kick for every eligible player, banned or not. Kick-all off clears
+        // both lists and both flags. The toggle also counts as on while only ban-all is active.
         if (kickTabActive) // kick all
         {
-            if (!kickAllActive)
-            {
-                for (int i = 0; i < playersInTheWorldWithNoRightsIdName.Count; i++)
-                {
-                    if (!playersToBan.Contains( playersInTheWorldWithNoRightsIdName[i].playerId ) && !playersToKick.Contains( playersInTheWorldWithNoRightsIdName[i].playerId ))
-                    {
-                        playersToKick.Add( playersInTheWorldWithNoRightsIdName[i].playerId );
-                    }
-                }
-
+            if (!IsKickAllOn())
+            {
+                QueueAllPlayers( playersToKick );
                 kickAllActive = true;
             }
             else
@@ -961,24 +952,11 @@
         }
         else // ban all
         {
-            // Ban-all on queues both a ban and a kick for each eligible player and also turns
-            // kick-all on, so the kick tab shows its toggle as checked.
+            // Ban-all on queues only a ban for each eligible player. Kicks and kick-all keep what
+            // was picked on the kick tab, so turning ban-all off again restores that choice.
             if (!banAllActive)
             {
-                for (int i = 0; i < playersInTheWorldWithNoRightsIdName.Count; i++)
-                {
-                    if (!playersToBan.Contains( playersInTheWorldWithNoRightsIdName[i].playerId ))
-                    {
-                        playersToBan.Add( playersInTheWorldWithNoRightsIdName[i].playerId );
-                    }
-                    
-                    if (!playersToKick.Contains( playersInTheWorldWithNoRightsIdName[i].playerId ))
-                    {
-                        playersToKick.Add( playersInTheWorldWithNoRightsIdName[i].playerId );
-                    }
-                }
-
-                kickAllActive = true;
+                QueueAllPlayers( playersToBan );
                 banAllActive = true;
             }
             else
@@ -1004,22 +982,15 @@
         string[] buttonAndPlayer = button.name.Split( ' ' );
         string[] idAndName = PlayerIdNameHelper.SplitCombined( buttonAndPlayer[1] );
 
-        // Clicking kick on a banned player removes the ban first and clears ban-all, because a ban
-        // implies a kick.
-        if (playersToBan.Contains( idAndName[0] ))
+        // Toggle: the checkbox is on for a queued kick and for a queued ban, because a ban implies
+        // a kick. Turning it off therefore removes both.
+        bool isOn = WillPlayerBeKicked( idAndName[0] );
+
+        if (isOn)
         {
             playersToBan.Remove( idAndName[0] );
-            banAllActive = false;
-        }
-
-        bool isOn = false;
-
-        // Toggle: the kick is removed if it was queued and added if it was not.
-        if (playersToKick.Contains( idAndName[0] ))
-        {
             playersToKick.Remove( idAndName[0] );
-            isOn = true;
-        } 
+        }
         else
         {
             playersToKick.Add( idAndName[0] );
@@ -1027,7 +998,7 @@
 
         // Any single kick change turns off both "all" flags and resets the shared checkbox.
         // Players queued earlier stay queued.
-        if (kickAllActive)
+        if (IsKickAllOn())
         {
             kickAllActive = false;
             banAllActive = false;
@@ -1036,6 +1007,39 @@
         }
 
         SwapKickBanButtonToOnOrOff( button, !isOn );
+    }
+
+    /// <summary>
+    /// True if Accept would remove the player from the world, by a kick or by a ban.
+    /// </summary>
+    private bool WillPlayerBeKicked( string playerId )
+    {
+        return playersToKick.Contains( playerId ) || playersToBan.Contains( playerId );
+    }
+
+    /// <summary>
+    /// State of the "all" toggle on the kick tab. Ban-all counts as well, because banning everyone
+    /// also kicks everyone.
+    /// </summary>
+    private bool IsKickAllOn()
+    {
+        return kickAllActive || banAllActive;
+    }
+
+    /// <summary>
+    /// Adds every eligible player to the given pending list, skipping those already in it.
+    /// </summary>
+    private void QueueAllPlayers( List<string> pendingPlayers )
+    {
+        for (int i = 0; i < playersInTheWorldWithNoRightsIdName.Count; i++)
+        {
+            string playerId = playersInTheWorldWithNoRightsIdName[i].playerId;
+
+            if (!pendingPlayers.Contains( playerId ))
+            {
+                pendingPlayers.Add( playerId );
+            }
+        }
     }
 
     /// <summary>
